The combiner only merges tiles along a row. A solid area several rows deep still ends up with one box per row: a full 40 by 12 floor becomes twelve long colliders instead of one. That means more colliders in the scene, and seams between neighbouring boxes where contacts can catch.

Runs that cover the same columns at the same height in consecutive rows should become one box that spans all of those rows. Runs that differ in columns or height must stay separate so that no box covers empty cells. Single-row results should stay as they are today.

GenerateColliders walks the grid one row at a time. It casts a ray at each cell and keeps three pieces of state for the current run: tileObject for the owner, startMin for the first tile's bounds.min and maxEnd for the latest hit's bounds.max. A run ends on a miss, on an ARC-tagged hit, or when the row ends, and CreateCollider then places a BoxCollider on the run's first tile straight away. The run flag and counter are reset for every row, and a finished run is written to the scene immediately. Nothing links a run to the row before or after it, so a rectangle of solid tiles always becomes one box per row.

To merge across rows I have to delay creating a run's collider until I know whether the next row continues it. That means a run needs to become a value I can keep. I introduce a small nested class that holds the start and end column, a row count, the owning GameObject, and the Min and Max corners. Inside one row the collection works as before. The first hit creates the run, sets Min from that tile's bounds.min and records the owner. Every hit then moves EndColumn and Max. The tile's own collider is still disabled and destroyed at once, as it is now.

When a row ends, its runs go into a per-row list. Each one is compared with the runs left open from the previous row. A match requires the same StartColumn and EndColumn and, using Mathf.Approximately, the same Min.y and Max.y. Without the height check, a row of raised blocks next to a row of floor tiles would merge into one box whose flat top covers air above the lower row or cuts into the higher one. When a match is found, the previous run absorbs the new one: Min and Max become the component-wise Vector3.Min and Vector3.Max of the two, RowCount goes up, and it stays open. A run with no match stays open as a new run. Open runs that the current row does not continue are passed to CreateCollider, and whatever is still open after the last row is closed at the end.

I considered a fully greedy rectangle packing, where a row could be cut to fit under a wider run above it. I chose the exact-column match instead. It keeps each merged box tied to one owner tile that really sits at the run's first column in its first row. That owner is what the local-space center maths in CreateCollider relies on. It also keeps the algorithm a single pass over the same ray pattern. Greedy packing would need a second pass over a stored grid and would make owner choice much less obvious.

CreateCollider now takes the run. The Rigidbody handling and the BoxCollider creation stay the same, with tileObject simply taken from run.Owner. Size still comes from a Bounds built with SetMinMax over the run's corners, so it now also covers the full z depth of all merged rows. The center x formula is unchanged. The center z used to be the fresh collider's default of 0. It now becomes (RowCount - 1) * TileWidth * 0.5. Rows are one unit apart along +z, and the owner lies in the first row, which has the smallest z, so the box has to extend forward from the owner. For a single-row run this gives 0, so that case keeps the value it had before. Like the existing x maths, this assumes the owner's local axes line up with world axes and that the owner has no scale.

Take a concrete case: unit cubes centred on integer x and z at y 0 under a root at the origin, filling columns 0 to 2 in rows 0 and 1. Today row 0 yields a box of size (3, 1, 1) centred at (1, 0, 0) on the tile at z 0, and row 1 yields an identical box on the tile at z 1. Under the new code, row 0's run is left open with Min (-0.5, -0.5, -0.5) and Max (2.5, 0.5, 0.5). Row 1's run matches it and raises Max to (2.5, 0.5, 1.5). After the last row a single box of size (3, 1, 2) with center (1, 0, 0.5) is placed on the tile at z 0. It covers local z from -0.5 to 1.5, which is exactly both rows.

Now the same first row with a second row covering only columns 0 to 1. Row 1's run fails the column match, so at the end of row 1 row 0's run is created as the usual (3, 1, 1) box and row 1's run stays open. Row 1's run is closed after the last row as a (2, 1, 1) box centred at (0.5, 0, 0). That is the same as today, only created later.

Some edge cases follow from this. An ARC hit still counts as a miss and splits a run, so a row whose ARC cell splits it into two pieces will not match a full-width run above it, and both stay separate. Only the first open run that matches is used. Within one row, runs never overlap in columns, so at most one previous run can match a given new one. The order in which colliders are added changes, since creation now waits until a run stops continuing. Nothing in the shown code depends on that order, but callers that inspect components right after generation would probably see the same final set.

The header comment describes closing runs only at a miss or at row end and placing the box on the run's first tile. I rewrite it to describe row continuation and the first tile of the first row. The CreateCollider comment about keeping the default center z is no longer true, so it changes too. A generic List needs the System.Collections.Generic using, and the old chainSize counter, which nothing read, goes away along with the rest of the per-row booleans. The scene setup adds this component to a tiles object and nothing calls CreateCollider from outside, so changing that private signature is safe. GenerateColliders keeps its public signature.

A test should pin the rectangle case above: one BoxCollider with size (3, 1, 2) and center z 0.5 on the corner tile, and no collider left on the other five tiles. It should also cover a stepped pair of rows that stays split, a pair of rows with equal columns but different heights that must not merge, and a single row whose center z stays 0.

@@ -2,10 +2,14 @@
  * Merges runs of adjacent tile colliders into single box colliders. GenerateColliders walks a grid
  * of ColTileCount rows and RowTileCount columns, one unit apart, and casts a ray upward from below
  * each cell, filtered by layerMask. Each hit collider not tagged "ARC" is destroyed and extends
- * the current run. A miss, or the end of the row, closes the run through CreateCollider.
- * CreateCollider adds a kinematic Rigidbody if the tile has none, then one BoxCollider spanning
- * the run's recorded bounds, to the run's first tile.
+ * the current run. A miss, or the end of the row, ends the run. A run covering exactly the same
+ * columns and height as an open run in the row before continues that run, so solid rectangles
+ * become a single box. Runs the next row does not continue, and all runs left after the last
+ * row, are closed through CreateCollider. CreateCollider adds a kinematic Rigidbody if the tile
+ * has none, then one BoxCollider spanning the run's recorded bounds, to the first tile of the
+ * run's first row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColliderCombiner : MonoBehaviour
@@ -18,16 +22,25 @@
 
     Vector3 RayDir = new Vector3(0, 1, 0);
 
+    // A run of solid cells in one row, possibly continued by identical runs in the rows after it.
+    class TileRun
+    {
+        public int StartColumn;
+        public int EndColumn;
+        public int RowCount;
+        public GameObject Owner;
+        public Vector3 Min;
+        public Vector3 Max;
+    }
+
     void Start()
     {
     }
 
     public void GenerateColliders()
     {
-        var startMin = Vector3.zero;
-        var maxEnd = Vector3.zero;
-
-        var tileObject = gameObject;
+        // Runs from the previous row that the current row may still continue.
+        var openRuns = new List<TileRun>();
         // The ray starts two units below the root along RayDir, so the upward ray (length 200)
         // reaches tiles level with the root.
         Vector3 horizontal = transform.position - RayDir * 2;
@@ -40,8 +53,8 @@
                 // every cell below.
                 horizontal.z = horizontal.z + 1;
             }
-            bool isStartedChain = false;
-            int chainSize = 0;
+            var rowRuns = new List<TileRun>();
+            TileRun current = null;
 
             for (int i = 0; i < RowTileCount; i++)
             {
@@ -54,44 +67,74 @@
                 // ARC-tagged hits count as empty cells and close any open run.
                 if (isSomethingThere && (!hit.collider.tag.Equals("ARC")))
                 {
-                        if (!isStartedChain)
-                        {
-                            // The first tile of a run owns the merged collider, and its min corner
-                            // starts the span; each later hit only moves maxEnd.
-                            tileObject = hit.collider.transform.gameObject;
-
-                            startMin = hit.collider.bounds.min;
-                            isStartedChain = true;
-                            
-                        }
-                        chainSize++;
-                    maxEnd = hit.collider.bounds.max;
+                    if (current == null)
+                    {
+                        // The first tile of a run owns the merged collider, and its min corner
+                        // starts the span; each later hit only moves the max corner.
+                        current = new TileRun();
+                        current.StartColumn = i;
+                        current.RowCount = 1;
+                        current.Owner = hit.collider.transform.gameObject;
+                        current.Min = hit.collider.bounds.min;
+                    }
+                    current.EndColumn = i;
+                    current.Max = hit.collider.bounds.max;
                     
                     // Each tile's own collider is removed, so only the merged box on the run's
                     // first tile remains.
                     hit.collider.enabled = false;
                     DestroyImmediate(hit.collider);
                 }
+                else if (current != null)
+                {
+                    rowRuns.Add(current);
+                    current = null;
+                }
+            }
+            // A run that reaches the last column ends here, since no miss follows it.
+            if (current != null)
+            {
+                rowRuns.Add(current);
+            }
+
+            // A run continues an open run from the previous row only when it spans the same
+            // columns at the same height; anything else would make the box cover empty cells.
+            var stillOpen = new List<TileRun>();
+            foreach (var run in rowRuns)
+            {
+                var previous = openRuns.Find(r => r.StartColumn == run.StartColumn
+                    && r.EndColumn == run.EndColumn
+                    && Mathf.Approximately(r.Min.y, run.Min.y)
+                    && Mathf.Approximately(r.Max.y, run.Max.y));
+                if (previous != null)
+                {
+                    openRuns.Remove(previous);
+                    previous.Min = Vector3.Min(previous.Min, run.Min);
+                    previous.Max = Vector3.Max(previous.Max, run.Max);
+                    previous.RowCount++;
+                    stillOpen.Add(previous);
+                }
                 else
                 {
-                        if (isStartedChain)
-                        {
-                            isStartedChain = false;
-
-                            CreateCollider(tileObject, startMin, maxEnd);
-                            chainSize = 0;
-                        }
+                    stillOpen.Add(run);
                 }
             }
-            // A run that reaches the last column is closed here, since no miss follows it.
-            if (isStartedChain)
+            // Open runs that this row did not continue are finished.
+            foreach (var run in openRuns)
             {
-                CreateCollider(tileObject, startMin, maxEnd);
+                CreateCollider(run);
             }
+            openRuns = stillOpen;
+        }
+        // Runs still open after the last row are closed here.
+        foreach (var run in openRuns)
+        {
+            CreateCollider(run);
         }
     }
-    private void CreateCollider(GameObject tileObject, Vector3 min, Vector3 max)
+    private void CreateCollider(TileRun run)
     {
+        var tileObject = run.Owner;
         if (tileObject.GetComponent<Rigidbody>() == null)
         {   
             var rbc = tileObject.AddComponent<Rigidbody>();
@@ -101,11 +144,12 @@
         var boxCollider = tileObject.AddComponent<BoxCollider>();
 
         Bounds colBounds = new Bounds();
-        colBounds.SetMinMax(min, max);
+        colBounds.SetMinMax(run.Min, run.Max);
         boxCollider.size = colBounds.size;
         // The center x is half the span minus half a tile. A three-tile run of width 3 gives
         // center x = (3 - 1) * 0.5 = 1, so the box covers local x from -0.5 to 2.5 from the
-        // owner's origin. The new collider's default center z is kept.
-        boxCollider.center = new Vector3((boxCollider.size.x - TileWidth) * 0.5f, 0, boxCollider.center.z);
+        // owner's origin. Rows lie one tile apart along z, so the center z moves half a tile
+        // for every row after the first; a single-row run keeps a center z of 0.
+        boxCollider.center = new Vector3((boxCollider.size.x - TileWidth) * 0.5f, 0, (run.RowCount - 1) * TileWidth * 0.5f);
     }
 }
